On the firmware update page, the only way to pick an update package is the browse button and its file dialog. A user who already has the package open in a file manager has to click through folders to find it again. The page should also accept a single package file dragged onto it. The dropped file must be treated exactly like one picked in the dialog: same validity and device checks, same error message, same view refresh. Drops of several files, folders or non-file data should be refused.

Today a package gets onto the page in two ways. On a new device, `GetDevice` calls `SetDefaultUpdatePackage`, which takes the default from the profile. The other way is `SelectBaseSystemFile_Click`. That handler opens an `OpenFileDialog` with a zip filter plus an "all files" entry, checks that the chosen file exists, and then runs a fixed tail. The tail is `SetUpdatePackage(dlg.FileName, dlg.SafeFileName)`, then `__SetCanUpdate()`, then the `DataContext` null-and-reassign rebind, then focus on `xUpdateView`. There is no other entry point, so dragging a file onto the page does nothing.

I want drag and drop to be a second way to choose the package, not a new path with its own rules. So I first move the tail of `SelectBaseSystemFile_Click` into a private method that takes a path and a display name and runs those four steps in the same order. The click handler then ends by calling it with `dlg.FileName` and `dlg.SafeFileName`, and its behaviour stays the same. The drop handler calls the same method with the dropped path and `System.IO.Path.GetFileName` of it. `SafeFileName` is also the bare name, so both routes show the same name. `SetUpdatePackage` then adds the version and the Secure/Regular text for a valid package. The existing comment about `CanExecute` being reused rather than re-queried now belongs to the shared method, so it moves into that method's summary.

I wire the events in the constructor. The control sets `AllowDrop = true` and subscribes to `PreviewDragOver` and `PreviewDrop`, not the bubbling `DragOver` and `Drop`. The page contains text fields such as `xUpdatePackage`, and WPF text boxes handle drag events themselves. For a file drag they usually set the effect to none and mark the event handled before it bubbles up to the user control. With the tunnelling preview events the control sees the drag first.

Handling the preview events at the root has a cost: it could take over ordinary text drags inside those fields. So both handlers return straight away, without touching `Handled` or `Effects`, unless `DataFormats.FileDrop` is present. Only for file drags does the control take over. In `PreviewDragOver` it sets `Effects` to `Copy` when the drop would be accepted and to `None` otherwise, and marks the event handled in both cases, so the cursor shows the right result over the text fields too.

Extracting the file is a small static helper next to `CheckFilePresent`. It reads the `FileDrop` data as a `string[]`, rejects anything that is not exactly one entry, and returns the path only if `CheckFilePresent` says it exists. Several files are ambiguous because there is only one package slot, so I reject the whole drop rather than pick the first. A dropped folder fails `File.Exists` and is rejected the same way. I use `CheckFilePresent` rather than a bare `File.Exists` because it already folds null, empty and exception cases into false.

I do not add an extension check. The dialog deliberately offers "all files", and `__SetCanUpdate` already handles a non-package file. `SetUpdatePackage` leaves `IsUpdatePackageValid` false, the error text becomes `MsgInvalidUpdatePackage`, and `CanUpdate` stays false. Filtering by `.zip` only for drops would make the two routes disagree. Accepting any existing file keeps one rule: the package parser decides.

Two examples. Suppose a device is connected and running with `CanExecute` true, and the user drops a single valid regular package onto the package field. Today nothing happens, and the text box may even show a "no drop" cursor. With the new handlers the preview drag shows a copy cursor. The drop sets `UpdatePackage` to the full path and the name to something like "fw.zip (V Regular)". `__SetCanUpdate` clears the error message and sets `CanUpdate` true, and the view rebinds. Now suppose the user drops two zip files at once. The drag shows `None`, the drop is marked handled, the helper returns null, and the current package and the view stay as they are.

Edge cases follow the dialog path. With no device, `CanExecute` is false, so a valid package gets no error message and `CanUpdate` stays false, just as after picking it in the dialog. The next device connection still calls `SetDefaultUpdatePackage` and replaces a dropped package, exactly as it replaces a dialog choice. That behaviour is unchanged and outside this task.

For lifetime, I unsubscribe both preview handlers in `Dispose(true)` and set `AllowDrop` back to false. This sits next to the existing `SetDeviceChanged(..., false)` call, so the drop wiring has the same lifetime as the device wiring. Without this, a drop after disposal would run against a cleared `DataContext`. Nothing public changes. `PerformDeviceUpdate`, `SetUpdatePackage` and the constructor keep their signatures, and the menu builder calls the constructor and the error memory page calls `PerformDeviceUpdate` as before.

Tests should pin down several cases. A single existing file is accepted, and its path and bare name reach `SetUpdatePackage`. Multiple files, a directory, and a missing path all leave the package unchanged. Non-file drag data is left unhandled, so text dragging in the fields still works. A dropped invalid file produces `MsgInvalidUpdatePackage` exactly as the dialog route does. After `Dispose` a drop no longer changes the package. The dialog route should also be rechecked after the extraction, to confirm it still sets the package, recomputes `CanUpdate`, rebinds and focuses `xUpdateView`.

@@ -50,6 +50,13 @@
             {
                 xUpdatePackageErrorMessage.Width = xUpdatePackage.RenderSize.Width;
             };
+
+            // An update package file can also be dropped onto the page instead of using the
+            // file dialog. The preview events are used because the text fields otherwise
+            // claim file drags for themselves.
+            AllowDrop = true;
+            PreviewDragOver += DeviceUpdate_PreviewDragOver;
+            PreviewDrop += DeviceUpdate_PreviewDrop;
         }
 
         //
@@ -82,6 +89,10 @@
                 {
                     // unregister the event handler of the event passed down
                     master?.SetDeviceChanged(Master_DeviceChanged, false);
+                    // stop accepting dropped update packages
+                    PreviewDragOver -= DeviceUpdate_PreviewDragOver;
+                    PreviewDrop -= DeviceUpdate_PreviewDrop;
+                    AllowDrop = false;
                     // Clearing DataContext detaches the view's bindings from the item before the
                     // control lets go of master.
                     DataContext = null;
@@ -273,9 +284,18 @@
                 return;
             }
 
-            // SafeFileName is the name without its folder. The availability check afterwards uses
-            // the CanExecute value already stored and does not query the device again.
-            SetUpdatePackage(dlg.FileName, dlg.SafeFileName);
+            // SafeFileName is the name without its folder.
+            ApplySelectedUpdatePackage(dlg.FileName, dlg.SafeFileName);
+        }
+
+        /// <summary>
+        /// Takes a package chosen by the user, from the file dialog or by dropping a file, and
+        /// refreshes the view. The availability check uses the CanExecute value already stored
+        /// and does not query the device again.
+        /// </summary>
+        private void ApplySelectedUpdatePackage(string updatePackage, string updatePackageName)
+        {
+            SetUpdatePackage(updatePackage, updatePackageName);
             __SetCanUpdate();
 
             DataContext = null;
@@ -429,9 +449,52 @@
         {
         }
 
+        private void DeviceUpdate_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // leave other drags (e.g. text) to the controls below
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // only a single existing file can become the update package
+            e.Effects = GetDroppedUpdatePackage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DeviceUpdate_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            var updatePackage = GetDroppedUpdatePackage(e.Data);
+            if (updatePackage == null)
+            {
+                return;
+            }
+
+            // Like the file dialog, any existing file is taken; an invalid package is reported
+            // through the error message.
+            ApplySelectedUpdatePackage(updatePackage, System.IO.Path.GetFileName(updatePackage));
+        }
+
         //
         // Utilities
         //
+        private static string GetDroppedUpdatePackage(IDataObject data)
+        {
+            // A drop of several files is ambiguous and rejected as a whole.
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+            {
+                return null;
+            }
+
+            return CheckFilePresent(files[0]) ? files[0] : null;
+        }
+
         private static bool CheckFilePresent(string path)
         {
             var result = false;
